A Range can say whether it overlaps another and what the two share, but not what is left over. Code that wants to know which part of a value interval stays free once another has claimed some of it has to work out both bounds and both open or closed ends by hand, which is easy to get wrong where ends meet. We want Range to give the remaining parts directly: none, one or two, in ascending order, never empty, with each end correctly open or closed. Overlap and intersection results must stay as they are.

Range today answers two questions about a pair of intervals. HasOverlap gives a yes or no, and Intersect gives the common part. The natural third question, what remains of one interval after the other is taken out, has no answer here, so a caller has to take the result of Intersect and build the leftovers itself from LowerBound, UpperBound and Classification.

That hand-built version is where mistakes creep in. The remainder can be nothing, one piece or two, and at each cut the end has to flip: if the removed part includes its boundary point, the piece beside it must exclude that point, and the other way round. With the classification stored as one of four combined values rather than as two separate ends, each caller would first have to take it apart and then put it together again.

Intersect already does both halves of that work, but inline. It derives leftClosed and rightClosed by matching Classification against two members each, then compares the bounds, returns Range.Empty when they are crossed or when they meet with an open end, and finally picks one of the four classifications through a chain of conditions. The subtraction needs exactly these steps, once for each piece it may produce.

I therefore move the last part of Intersect into a private helper, FromEnds, which takes a lower bound, an upper bound and whether each is closed, and returns either the range or Empty. The two pattern matches become the private properties IsLeftClosed and IsRightClosed. Intersect then ends in a single call. Copying the chain into a second method would be less intrusive, but the two copies could drift apart on the one rule that matters most, namely when meeting bounds still hold a point.

Intersect must not change its results. The helper makes the same comparison with CompareTo, returns Empty on a positive difference, and on a zero difference returns Empty unless both ends are closed. The present code nests that second test inside the zero case and the helper joins the two conditions, which is equivalent. The four classification branches map the same pairs of flags to the same members, and the properties match the same members as the present expressions.

The new public method is Subtract, taking the other range and returning an IReadOnlyList of Range. It starts from Intersect rather than from the raw bounds of the other range. That way the removed part is always within this range, and a partly overlapping or much larger operand needs no special handling. The left piece runs from this range's lower bound to the lower bound of the shared part, and the right piece from the shared upper bound to this range's upper bound. The outer ends keep their closedness, and the cut ends take the opposite of the shared part's.

It is tempting to ask HasOverlap first and return this range whole when it says no. That would be wrong. HasOverlap deliberately treats an open-open intersection of width 1 or less as no overlap, and its comment gives [0, 5] with (3, 4) as an example that yields false. Subtract is about the points themselves, so it takes (3, 4) out and leaves [0, 3] and [4, 5]. I keep the HasOverlap rule untouched, since RangeTreeAvl returns its result directly when it compares two ranges, and I add a remark beside the rule so that the difference does not look like an oversight.

Take [0, 10] and (3, 4]. Under the present lines Intersect takes lower 3 from the second operand with an open left end and upper 4 with a closed right end, and returns (3, 4]. That is as far as Range goes. Under the new lines Intersect still returns (3, 4], and Subtract turns it into two pieces: from 0 to 3, closed at 3 because 3 is not in the removed part, and from 4 to 10, open at 4 because 4 is. The result is [0, 3] and (4, 10].

A shared edge shows why the emptiness rule belongs in the helper. For [0, 5] minus [0, 2], the left piece would be 0 to 0 with an open right end. The bounds meet and one end is open, so FromEnds gives Empty, the piece is dropped and only (2, 5] comes back. For [0, 5] minus (0, 2) the left piece is 0 to 0 with both ends closed, so the single point [0, 0] is a real remainder and is returned, followed by [2, 5]. When the other range covers this one completely, both candidates are empty and the list has no entries.

When the two ranges share nothing, Intersect returns Empty and the answer is this range itself. I still pass it through FromEnds, because the constructor of Range accepts any bounds. A reversed range such as [5, 0], or one like [3, 3) that holds no point, would otherwise appear in the list as if it were a remainder. The same step covers subtracting from Empty: NaN compares equal to NaN under CompareTo, both ends are open, and so no piece is added. Subtracting Empty from an ordinary range returns that range unchanged, because CompareTo places NaN below every number and the bounds come out crossed.

For the return type I considered a pair of ranges with Empty standing in for a missing piece. It avoids a list, but it pushes the check for Empty onto every caller, and a forgotten check would pass NaN bounds along. A short list that never contains Empty is easier to use in a loop, and its order, left piece first, is fixed by construction. The allocation is small, and I see no reason to trade clarity for it here.

The surrounding code needs little else. The list types require System.Collections.Generic, and the file header gains a sentence about the new operation, since it summarises what the type offers. The additions to the type are one public method and private members, so callers that read LowerBound and UpperBound or call HasOverlap, as RangeNode and RangeTreeAvl do, compile as before and need no adjustment.

Tests should pin down the end handling rather than just the count. The useful cases are the other range strictly inside, once closed and once open, so that both flips are checked; a cut at each outer edge; the single point left by an open cut at a closed edge; full cover; and no contact at all, including [0, 2) against [2, 5], where the bounds meet without sharing a point. A case for [0, 5] minus (3, 4) should assert both that HasOverlap is still false and that two pieces come back.

Because the end of Intersect is reorganised, a few assertions on it belong alongside: one result for each of the four classifications, the [2, 2] point that [0, 2] and [2, 5] share, and Empty for both crossed bounds and meeting bounds with an open end. These describe what the present lines already give, so they can be written first and should hold on either side of the change. Whether tests for this type already exist still has to be checked.

@@ -4,9 +4,11 @@
  * upper bound from the two operands, preferring the open end when bounds tie, and yields Empty
  * when no point remains. HasOverlap builds on Intersect, comparing its result with Empty through
  * the value equality defined here. It also treats narrow open intersections as no overlap. Empty
- * marks the no-result case with NaN bounds.
+ * marks the no-result case with NaN bounds. Subtract returns the non-empty pieces that remain of a
+ * range once the points it shares with another are taken out.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.BusNavigator.BusConfigurationManager.Interfaces;
 
 namespace torneTec.BusNavigator.BusConfigurationManager.Converter.CBDI.DataStructures
@@ -17,6 +19,14 @@
         public double LowerBound { get;  }
         public double UpperBound { get;  }
         public RangeClassification Classification { get; }
+
+        // The two ends of Classification taken apart, for code that treats each end on its own.
+        private bool IsLeftClosed =>
+            Classification is RangeClassification.LeftClosedRightClosed or RangeClassification.LeftClosedRightOpen;
+
+        private bool IsRightClosed =>
+            Classification is RangeClassification.LeftClosedRightClosed or RangeClassification.LeftOpenRightClosed;
+
         /// <summary>
         /// Each member records which ends belong to the range; Contains, Intersect and ToString all
         /// switch on it.
@@ -40,6 +50,45 @@
             Classification = classification;
         }
 
+        /// <summary>
+        /// Builds the range between the two bounds with the given ends, or returns Empty when it
+        /// would hold no point: the bounds are crossed, or they meet and at least one end is open.
+        /// </summary>
+        private static Range FromEnds(double lower, bool leftClosed, double upper, bool rightClosed)
+        {
+            int diff = lower.CompareTo(upper);
+
+            if (diff > 0)
+            {
+                return Empty;
+            }
+            else if (diff == 0 && (!leftClosed || !rightClosed))
+            {
+                return Empty;
+            }
+
+            RangeClassification c;
+
+            if (leftClosed && rightClosed)
+            {
+                c = RangeClassification.LeftClosedRightClosed;
+            }
+            else if (leftClosed && !rightClosed)
+            {
+                c = RangeClassification.LeftClosedRightOpen;
+            }
+            else if (!leftClosed && rightClosed)
+            {
+                c = RangeClassification.LeftOpenRightClosed;
+            }
+            else
+            {
+                c = RangeClassification.LeftOpenRightOpen;
+            }
+
+            return new Range(lower, upper, c);
+        }
+
         public bool Contains(double value)
         {
             bool result;
@@ -75,13 +124,47 @@
 
             // An open-open intersection of width 1 or less also counts as no overlap: [0, 5] with
             // (3, 4) intersects to (3, 4), width 1, so the result is false, while (3, 4.5) gives
-            // true.
+            // true. The rule belongs to HasOverlap alone: Subtract still takes (3, 4) out of
+            // [0, 5].
             if (intersection.Classification is RangeClassification.LeftOpenRightOpen &&
                 intersection.UpperBound - intersection.LowerBound <= 1)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns what remains of this range once the points of other are taken out: no piece when
+        /// other covers it, one when other misses it or cuts off an end, two when other lies inside.
+        /// The pieces are in ascending order and none of them is empty.
+        /// </summary>
+        public IReadOnlyList<Range> Subtract(Range other)
+        {
+            List<Range> pieces = new List<Range>(2);
+
+            void AddPiece(Range piece)
+            {
+                if (!piece.Equals(Empty))
+                {
+                    pieces.Add(piece);
+                }
+            }
+
+            Range shared = this.Intersect(other);
+            if (shared.Equals(Empty))
+            {
+                // Nothing is taken out. FromEnds drops this range if it holds no point itself,
+                // which the constructor does not rule out.
+                AddPiece(FromEnds(LowerBound, IsLeftClosed, UpperBound, IsRightClosed));
+                return pieces;
+            }
+
+            // A cut end is closed exactly when the shared part is open there: [0, 10] without
+            // (3, 4] leaves [0, 3] and (4, 10].
+            AddPiece(FromEnds(LowerBound, IsLeftClosed, shared.LowerBound, !shared.IsLeftClosed));
+            AddPiece(FromEnds(shared.UpperBound, !shared.IsRightClosed, UpperBound, IsRightClosed));
+            return pieces;
         }
 
         /*find the range with the highest lower bound and the range with the lowest upper bound and intersect them
@@ -153,49 +236,14 @@
             
             // Closedness of each end comes from the operand that supplied that bound, not from
             // this range.
-            bool leftClosed = lowerRange.Classification is RangeClassification.LeftClosedRightClosed or RangeClassification.LeftClosedRightOpen;
-
-            bool rightClosed = upperRange.Classification is RangeClassification.LeftClosedRightClosed or RangeClassification.LeftOpenRightClosed;
+            bool leftClosed = lowerRange.IsLeftClosed;
+
+            bool rightClosed = upperRange.IsRightClosed;
 
             // Example: [0, 2) with [2, 5] takes lower 2 from [2, 5] and upper 2 from [0, 2); the
             // bounds meet but the right end is open, so Empty is returned, whereas [0, 2] with [2,
             // 5] yields the single point [2, 2].
-            int diff = lowerRange.LowerBound.CompareTo(upperRange.UpperBound);
-            
-
-            if (diff > 0)
-            {
-                return Range.Empty;
-            }
-            else if (diff == 0)
-            {
-                if (!leftClosed || !rightClosed)
-                {
-                    return Range.Empty;
-                }
-            }
-
-            RangeClassification c;
-
-            if (leftClosed && rightClosed)
-            {
-                c = RangeClassification.LeftClosedRightClosed;
-            }
-            else if (leftClosed && !rightClosed)
-            {
-                c = RangeClassification.LeftClosedRightOpen;
-            }
-            else if (!leftClosed && rightClosed)
-            {
-                c = RangeClassification.LeftOpenRightClosed;
-            }
-            else
-            {
-                c = RangeClassification.LeftOpenRightOpen;
-
-            }
-
-            return new Range(lowerRange.LowerBound, upperRange.UpperBound, c);
+            return FromEnds(lowerRange.LowerBound, leftClosed, upperRange.UpperBound, rightClosed);
         }
 
 
